The per-user login history keeps its success and failure tallies as text, per computer and per logon kind. Anyone who wants to know how many logons failed for a user in a period has to pick the right fields, convert the text and add up the rows by hand. Let callers ask a user, a login history or a single computer row for the successful or failed count in each of the three stored periods, as a number. Missing or unreadable tallies must stay distinguishable from a real zero, and previously saved data must still load unchanged.

The tallies for a computer live in six string properties, a success and a failed one for each of the suffixes 30, 7 and 24. The login history holds three separate lists of those rows, and the user reaches the history only through an optional detail object. So the raw material for a per-user figure is all here, but nothing turns it into a number. The header comment says as much: counts are stored as strings and nothing validates them.

That leaves every consumer to repeat the same chore. It has to check that the detail and the history exist, walk up to three lists, choose between six similar names, convert text and add. Each step has a way to go wrong quietly, such as adding Success7 where Failed7 was meant, or joining two strings instead of summing them. The contract classes know their own layout, so this is where the reading belongs.

The first option I rule out is changing the properties to numeric types. The ProtoMember numbers are wire tags, and a string and an integer are encoded differently under the same tag, so data saved earlier would stop loading properly. Adding numeric members under new tags avoids that, but it stores the same fact twice and lets the copies drift apart. Computing on demand from the existing strings needs neither.

I also prefer methods to read-only properties. protobuf-net only takes members marked with ProtoMember in a plain contract like these, so an unmarked property would not reach the wire that way. But these objects sit under a portal report, and they are probably turned into some other format somewhere too, where a public getter could turn up as an extra field. A method avoids that question altogether.

For the period I want a small enum rather than an integer argument. Passing 24 beside 7 and 30 invites a caller to try 1 or 90, and the compiler could not object. The members are Period30, Period7 and Period24, following the field suffixes exactly. The suffixes probably mean two spans in days and one in hours, but the properties do not state units, so I would rather not put a claim about them into a public name. A value cast from outside the enum raises ArgumentOutOfRangeException once a row is actually read.

Success against failure is a single bool argument called failed. Two parallel methods on each of three classes would double the surface and the switch, and the pairs would differ by one word. Callers can write the argument by name to keep the call readable.

The result type matters most. Zero failed logons is a meaningful finding, while an empty field means there is no finding, so a row returns a nullable long and gives null when its text is not a count. The total starts as null and only becomes a number once some row supplies one. A user without a detail or a history gives null as well. There is a wire reason for this too: protobuf does not distinguish an empty list from an absent one, so a history saved with an empty list comes back with null there, and both cases should answer alike.

Parsing uses the invariant culture so the same saved data reads the same on every machine. I allow surrounding spaces and group separators but no sign and no decimal point, because a tally cannot be negative or fractional. Take a user whose interactive list has one row with Failed7 of "3", whose network list has one row with "1,204", and whose remote list is null. At present a caller holds two strings, and a plain long.Parse on the second throws a FormatException. With the new method, asking the user for Period7 with failed set to true gives 1207.

For a second case, a history with a single row whose Failed30 is "N/A" gives null for Period30, and with "0" it gives 0. If one row says "N/A" and another says "5", the total is 5. Skipping the unreadable row means the figure can be lower than the truth, so the summary on the history method says that such rows are left out. Failing the whole total over one bad cell would make it useless for exactly the accounts with the most rows. One leniency to know about is that .NET does not check group sizes, so "1,2" reads as 12.

The sum covers all three logon kinds and all computers. Someone who needs only network logons can go through that list and ask each row, which is why the row method is public and not just a helper. I use long rather than int so that adding many busy servers cannot wrap around in practice.

Existing callers keep what they have. The report code that fills IssueData, sets the domain on an Overview or reads group names touches none of this, and every stored property keeps its name, type and tag. The one comment that needs mending is the header: it should still say that formats are not validated, but also point to where logon counts can be read as numbers. The globalization namespace has to be imported for the number styles and the culture.

Tests should pin each of the six period and outcome combinations to its own field, using six different values so that a swapped name shows up. They should also cover a user with no detail, a history with all lists null, a real "0", blank text, "-1" giving null, and the mixed readable and unreadable total. A round trip through protobuf-net should confirm that the string values come back as they went in and that the totals match before and after.

@@ -3,13 +3,15 @@
  * and each User may carry a UserDetail that bundles an Overview, a LoginHistory of per-computer
  * logon tallies, share access rows and group memberships. IssueData is a standalone text entry
  * with a mitigation flag. Dates, flags and counts are all stored as strings, so nothing here
- * validates their format. ProtoMember numbers are wire tags and must stay fixed to read earlier
- * data.
+ * validates their format; logon counts can be read as numbers through User, LoginHistory and
+ * LogonComputer, which leave out text that is not a count. ProtoMember numbers are wire tags and
+ * must stay fixed to read earlier data.
  */
 using NetworkAssessment.Openvas.OpenVas7;
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NetworkAssessment.Reports.Portal.DataExplore
 {
@@ -63,6 +65,17 @@
         /// </summary>
         [ProtoMember(9)]
         public UserDetail UserDetail { get; set; }
+
+        /// <summary>
+        /// Successful or failed logons of this user in the period, or null when there is no login
+        /// history or no readable count in it.
+        /// </summary>
+        public long? GetLogonTotal(LogonPeriod period, bool failed)
+        {
+            if (UserDetail == null || UserDetail.LoginHistory == null)
+                return null;
+            return UserDetail.LoginHistory.GetLogonTotal(period, failed);
+        }
     }
 
     [ProtoContract]
@@ -126,6 +139,27 @@
         [ProtoMember(3)]
 
         public List<LogonComputer> RemoteLogon { get; set; }
+
+        /// <summary>
+        /// Adds up the counts of all computers in the three lists. Rows without a readable count
+        /// are left out; the result is null when no row has one.
+        /// </summary>
+        public long? GetLogonTotal(LogonPeriod period, bool failed)
+        {
+            long? total = null;
+            foreach (var computers in new[] { InteractiveLogon, NetworkLogon, RemoteLogon })
+            {
+                if (computers == null)
+                    continue;
+                foreach (var computer in computers)
+                {
+                    long? count = computer.GetLogonCount(period, failed);
+                    if (count.HasValue)
+                        total = (total ?? 0) + count.Value;
+                }
+            }
+            return total;
+        }
     }
 
     [ProtoContract]
@@ -156,6 +190,16 @@
         public string FileSystemPermissions { get; set; }
     }
 
+    /// <summary>
+    /// Selects a pair of LogonComputer fields by suffix. It is never stored.
+    /// </summary>
+    public enum LogonPeriod
+    {
+        Period30,
+        Period7,
+        Period24
+    }
+
     [ProtoContract]
     public class LogonComputer
     {
@@ -183,6 +227,35 @@
         [ProtoMember(7)]
 
         public string Failed24 { get; set; }
+
+        /// <summary>
+        /// The Success or Failed field of the period as a number, or null when its text is not a
+        /// count.
+        /// </summary>
+        public long? GetLogonCount(LogonPeriod period, bool failed)
+        {
+            switch (period)
+            {
+                case LogonPeriod.Period30:
+                    return ParseCount(failed ? Failed30 : Success30);
+                case LogonPeriod.Period7:
+                    return ParseCount(failed ? Failed7 : Success7);
+                case LogonPeriod.Period24:
+                    return ParseCount(failed ? Failed24 : Success24);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        private static long? ParseCount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands;
+            long count;
+            if (long.TryParse(text, styles, CultureInfo.InvariantCulture, out count))
+                return count;
+            return null;
+        }
     }
 
     [ProtoContract]
